SolveBandedWithRhs in RzReflectorApplier is harder to follow than the work it does. The choice between left and right application is made again and again: for the order NQ, for the bound on L, for the setup ahead of the loop and for each step. The description of the block of C is split between those last two places, and most locals start as placeholder zeros far from where they get a meaning. Please simplify this so that each side-dependent value is settled in one place. Results, INFO codes and the order of the transformations must stay exactly as they are.

The method has one real decision to make about SIDE, and the present code spreads its consequences widely. LEFT selects NQ through an if/else, then appears twice more in the check on L, then drives a block that fills JA and half of the block coordinates, and finally drives a second if/else inside the loop that fills the other half. To know what reaches m_wnd.Apply, I have to combine the branch before the loop with the matching branch inside it.

The declarations make this worse. LEFT, NOTRAN, I, IC, JA, JC, MI, NI and NQ are all declared at the top with false or 0, and none of those values is meant to be used. They only keep the compiler satisfied, because MI is assigned before the loop on the right and inside it on the left, with NI the other way round. A mistake in one of the branches would therefore not be a compile error. It would silently pass a zero dimension or a zero start index to the kernel.

NQ is already the value that most of this code wants, since it is M on the left and N on the right. The check on K uses it directly, while the check on L right below it spells out the same selection as (LEFT && L > M) || (!LEFT && L > N). The two branches that compute JA do the same, with M - L + 1 and N - L + 1. Both reduce to NQ, as L > NQ and NQ - L + 1, and the comment above the checks about 0..M and 0..N remains correct.

For the block of C, I want all four coordinates next to each other at the top of the loop body, each declared with its final value. On the left, MI is M - I + 1, IC is I, NI is N and JC is 1. On the right, MI is M, IC is 1, NI is N - I + 1 and JC is I. Four conditional expressions on LEFT state exactly that. The compiler then guarantees that each one has a value, so the zero placeholders can go.

One alternative is to keep a single if/else inside the loop that assigns all four variables. It would also bring the values together, but it needs separate declarations and more lines to say the same thing. Another is two separate loops, one per side, which would duplicate the long Apply call with its offset arithmetic. The conditional expressions repeat the test on LEFT at each step, but that cost is negligible next to a kernel call that probably touches a whole block of C.

The loop itself is a counted loop written by hand: I = I1 before it, the test in the while, and I += I3 as the last statement of the body. A for statement puts these three parts on one line and limits I to the loop. I keep the condition I3 >= 0 ? I <= I2 : I >= I2 as it stands, because the step can be -1 and the bound has to be read in the matching direction. I1, I2 and I3 stay declared at the top, since the choice of direction is a separate matter that needs no change here.

A left application with M = 6, N = 3 and L = 2 shows that the values agree. Today JA comes from M - L + 1 and is 5, NI is 3 and JC is 1 before the loop, and at I = 2 the loop sets MI to 5 and IC to 2. In the new form NQ is 6, so JA is again 5, and at I = 2 the four expressions give MI = 5, NI = 3, IC = 2 and JC = 1. The Apply call receives the same arguments.

A right application with M = 4, N = 7 and L = 3 exercises the other half. JA is 7 - 3 + 1 = 5 in both forms, and at I = 3 both give MI = 4, IC = 1, NI = 5 and JC = 3. For the check, L = 8 with the same M and N sets INFO to -6 today because !LEFT && 8 > 7 holds, and it still does because 8 > NQ. L = 7 passes this check in both forms, even though it is larger than M.

The comment on JA needs attention too. It currently says that the fixed dimension and the fixed start in C are set once at that point, which stops being true when they move into the loop. I keep the part about JA with its example, and give the block coordinates their own short comment where they are computed. The signature and the constructors are untouched, so MatrixBlockDriver, which builds this class with three arguments and calls SolveBandedWithRhs with its own INFO variable, needs no change.

A test should pin down the arguments that reach the kernel, or equivalently the resulting C, for both sides and both values of TRANS, with M different from N so that a swapped dimension cannot go unnoticed. It should use K of at least 2, so that the order of the steps and the shrinking block both matter. For the bound on L, the useful cases are L equal to NQ and L equal to NQ + 1 on each side, including a right application where L lies between M and N.

@@ -40,18 +40,9 @@
 
 	public void SolveBandedWithRhs(string SIDE, string TRANS, int M, int N, int K, int L, double[] A, int A_OFFSET, int LDA, double[] TAU, int TAU_OFFSET, ref double[] C, int C_OFFSET, int LDC, ref double[] WORK, int WORK_OFFSET, ref int INFO)
 	{
-		bool LEFT = false;
-		bool NOTRAN = false;
-		int I = 0;
 		int I1 = 0;
 		int I2 = 0;
 		int I3 = 0;
-		int IC = 0;
-		int JA = 0;
-		int JC = 0;
-		int MI = 0;
-		int NI = 0;
-		int NQ = 0;
 		// Both bases give 1-based column-major addressing: X[i + j*LD + BASE] is element (i, j).
 		int A_BASE = -1 - LDA + A_OFFSET;
 		int TAU_BASE = -1 + TAU_OFFSET;
@@ -60,12 +51,9 @@
 		SIDE = SIDE.Substring(0, 1);
 		TRANS = TRANS.Substring(0, 1);
 		INFO = 0;
-		LEFT = m_helper.AreLettersEqual(SIDE, StringTable.GetString(-1373335991));
-		NOTRAN = m_helper.AreLettersEqual(TRANS, StringTable.GetString(-1373335999));
-		if (LEFT)
-			NQ = M;
-		else
-			NQ = N;
+		bool LEFT = m_helper.AreLettersEqual(SIDE, StringTable.GetString(-1373335991));
+		bool NOTRAN = m_helper.AreLettersEqual(TRANS, StringTable.GetString(-1373335999));
+		int NQ = LEFT ? M : N;
 
 		// L must lie in 0..M for a left application or 0..N for a right one, otherwise -6; this
 		// moves the later codes to -8 for LDA and -11 for LDC.
@@ -79,7 +67,7 @@
 			INFO = -4;
 		else if (K < 0 || K > NQ)
 			INFO = -5;
-		else if (L < 0 || (LEFT && L > M) || (!LEFT && L > N))
+		else if (L < 0 || L > NQ)
 			INFO = -6;
 		else if (LDA < Math.Max(1, K))
 			INFO = -8;
@@ -110,40 +98,21 @@
 		}
 
 		// JA is the first of the last L columns of A, for example 5 when M = 6 and L = 2 on the
-		// left; the fixed dimension and the fixed C start, column 1 on the left or row 1 on the
-		// right, are set once here.
-		if (LEFT)
+		// left.
+		int JA = NQ - L + 1;
+
+		for (int I = I1; I3 >= 0 ? I <= I2 : I >= I2; I += I3)
 		{
-			NI = N;
-			JA = M - L + 1;
-			JC = 1;
-		}
-		else
-		{
-			MI = M;
-			JA = N - L + 1;
-			IC = 1;
-		}
-
-		I = I1;
-		while (I3 >= 0 ? I <= I2 : I >= I2)
-		{
-			if (LEFT)
-			{
-				MI = M - I + 1;
-				IC = I;
-			}
-			else
-			{
-				NI = N - I + 1;
-				JC = I;
-			}
+			// Step I acts on rows I..M of C on the left or on columns I..N on the right; the other
+			// dimension is taken whole and starts at 1.
+			int MI = LEFT ? M - I + 1 : M;
+			int NI = LEFT ? N : N - I + 1;
+			int IC = LEFT ? I : 1;
+			int JC = LEFT ? 1 : I;
 
 			// A(I, JA) and C(IC, JC) are passed as flat offsets into their arrays; A is not
 			// changed around this call.
 			m_wnd.Apply(SIDE, MI, NI, L, A, I + JA * LDA + A_BASE, LDA, TAU[I + TAU_BASE], ref C, IC + JC * LDC + C_BASE, LDC, ref WORK, WORK_OFFSET);
-
-			I += I3;
 		}
 	}
 }
